A balloon with a timeout closes when the time is up, even if the user has the pointer on it and is still reading it or about to click something inside. Please keep the balloon open for as long as the pointer rests on it, and give the user the full timeout again once the pointer moves away. Balloons without a timeout should behave as they do now.

When the hosting control's Timeout is not TimeSpan.Zero, the load code creates a DispatcherTimer with that interval, and the constructor starts it at once. The comment there says that timeoutTimer_Tick then closes the window. Nothing in that block considers where the pointer is, so the countdown runs from load to close whatever the user is doing. A short timeout with a longer text therefore takes the balloon away mid-sentence, or just before a click lands.

I want the pointer to hold the countdown, and the window can do that itself by overriding OnMouseEnter and OnMouseLeave: stop the timer on entry, start it on exit. Both events concern the window as a whole, so moving between elements inside the balloon does not restart anything. The other obvious route is to test IsMouseOver in timeoutTimer_Tick and skip the close. That leaves the timer ticking on its old rhythm, so a pointer that leaves just before the next tick would see the balloon vanish almost immediately. Stopping and starting gives a predictable delay after leaving. DispatcherTimer does not expose its remaining time, so resuming with only the remainder would need separate bookkeeping; a full interval is simpler and kinder to the reader.

Take a Timeout of five seconds, with the pointer entering three seconds after load and leaving at nine. Today the balloon closes at about five seconds, under the pointer. With the new overrides the timer stops at three, starts afresh at nine and closes the balloon at about fourteen. If the pointer never touches the balloon, it still closes at about five seconds, because neither override runs.

One case needs care at creation. The balloon can open right under a resting pointer, and the enter event may arrive before the load code has built the timer. OnMouseEnter then finds no timer to stop, and the one created afterwards would run out while the pointer is still there. So straight after construction I check IsMouseOver and stop the timer if it is true; leaving then starts it as usual. Both overrides also have to tolerate a null timer, since a zero Timeout never creates one and such a balloon must stay free of automatic closing. The field is probably cleared on unload as well, which the same check covers. Stopping the timer affects only the timeout, so any other way of closing the balloon carries on working with the pointer over it.

BalloonTip constructs the window with just itself as argument, and that call is unaffected; what changes for it is only that a timed balloon may stay longer. A test should pin down four things: no close while the pointer is inside past the interval, a close one full interval after leaving, the same result when the balloon opens under the pointer, and no timer appearing on enter or leave when Timeout is zero.

@@ -90,10 +90,18 @@
             if (this.hostingControl.Timeout != TimeSpan.Zero)
             {
                 // This constructor starts the timer at once, and timeoutTimer_Tick then closes the
-                // window. ApplicationIdle priority lets the tick wait for pending input and
-                // rendering. A zero Timeout means no automatic closing.
+                // window, unless the pointer rests on the balloon. ApplicationIdle priority lets
+                // the tick wait for pending input and rendering. A zero Timeout means no automatic
+                // closing.
                 this.timeoutTimer = new DispatcherTimer(
                     this.hostingControl.Timeout, DispatcherPriority.ApplicationIdle, this.timeoutTimer_Tick, Dispatcher.CurrentDispatcher);
+
+                // The balloon may open under the pointer, in which case OnMouseEnter can have run
+                // before the timer existed. OnMouseLeave starts it again.
+                if (this.IsMouseOver)
+                {
+                    this.timeoutTimer.Stop();
+                }
             }
 
             // initial update
@@ -152,6 +160,33 @@
             catch (Exception ex)
             {
                 MHStackTrace.Instance.Trace(ex);
+            }
+        }
+
+        /// <summary>
+        /// Holds the timeout while the pointer is over the balloon, so that it does not close while
+        /// the user is reading or about to click.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            if (this.timeoutTimer != null)
+            {
+                this.timeoutTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timeout again with its full interval once the pointer has left the balloon.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (this.timeoutTimer != null)
+            {
+                this.timeoutTimer.Start();
             }
         }
 
